PrezzoResiduoE_Computed and PrezzoTotaleE_Computed should give a Euro figure for a document row before it is saved. Today both throw DivideByZeroException when the row's Cambio is zero, which is the value a fresh row is likely to hold because the database supplies the rate. Reading either property should never fail for that reason. With a zero Cambio, the residual should be null, meaning there is no figure yet, and the row total, which cannot be null, should be 0. Results for any non-zero Cambio must stay exactly as they are.

Both getters work out an amount in document currency and then divide it by Cambio to reach Euro. In PrezzoResiduoE_Computed the dividend is importoResiduo, a nullable decimal; in PrezzoTotaleE_Computed it is importo, a plain decimal. Neither looks at the rate first, and the comments beside the divisions admit that a zero rate throws. Decimal division has no infinity to fall back on, so the exception comes straight out of a property read.

A zero rate is not an exotic input here. The Cambio column is mapped as not null, generated by the database and reloaded after each save. Until the first save, a new row therefore probably carries the decimal default of zero, unless the constructor or the calling code assigns a rate; that part still has to be checked. This is also the moment when the calculated properties are most useful, since the stored columns have not been filled yet.

Take a row with PrezzoUnitarioV 100, FattoreScontoTotale 0.1, PrezzoAddizionaleV 5, and both Qta and QtaEvadibile at 3. The net unit price is 95 and the amount is 285. With Cambio 1.2, both getters give 237.50 today and still give 237.50 afterwards, because the same division and the same rounding run. With Cambio 0, both throw today; afterwards the residual is null and the total is 0.

For the residual, null is the honest answer. The property is already nullable and already returns null when QtaEvadibile is null, so its readers have to cope with that result anyway, and the final sf.Round already receives null in that case. Treating a zero rate as 1 would also stop the exception, but it would present 285 units of a foreign currency as 285 Euro, a wrong number that looks right. I would rather show no number than an invented one.

The total is harder, because its type is a plain decimal. Making it nullable would express the state better, but it would break any code that assigns it to a decimal. I settle on 0, which is also what the stored column's isnull falls back to when its expression yields null. The cost is that a caller cannot tell a missing rate from a row that is really worth nothing, so the property's summary has to say so. Anyone who needs to tell them apart can look at Cambio itself.

I put the conversion into one private method, ConvertiInEuro, that both getters call. Two inline conditions would work, but the rule about the zero rate would then exist twice and could drift apart. The method takes and returns a nullable decimal: a null amount stays null through the lifted division, a zero rate gives null, and everything else is divided as before. PrezzoTotaleE_Computed then turns null into 0 before MathEx.Round. Its amount is never null, so that fallback can only come from a zero rate. Each getter keeps its own rounding function, so I introduce no difference in how halves are rounded.

I leave negative rates alone. They do not throw, they make little sense as data, and refusing them would change a result nobody asked to change. The database formulas stay untouched too, so whether a row with a zero rate can actually be stored remains the server's business. PrezzoResiduoV_Computed never divides by Cambio and needs no new logic, but its comment contrasts itself with a getter that throws, so I reword it to say that a zero rate simply does not affect it.

A test should pin the example row at Cambio 1.2 with 237.50 from both getters, then the same row at Cambio 0 with null and 0. A third case with QtaEvadibile null and Cambio 0 should give a null residual, as it already does now. It is also worth setting Cambio from 0 to 1.2 on one instance and reading again, to show that the figure appears as soon as the rate is known and nothing from the earlier read lingers.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// <para>Prezzo residuo documento in Euro Calcolato</para>
+        /// <para>Null se QtaEvadibile è null o se Cambio è zero</para>
         /// </summary>
         [JsonIgnore]
         public System.Nullable<decimal> PrezzoResiduoE_Computed
@@ -76,15 +77,32 @@
                 // QtaEvadibile is nullable, so a null quantity makes the residual, and the
                 // getter's result, null. Example: 95 × 3 = 285.
                 decimal? importoResiduo = prezzoNetto * this.QtaEvadibile;
-                decimal cambio = this.Cambio;
                 // Dividing by the exchange rate turns the document-currency amount into Euro: 285
-                // / 1.2 = 237.5. When importoResiduo is not null, a Cambio of zero makes decimal
-                // division throw DivideByZeroException.
-                decimal? importoEuro = importoResiduo / cambio;
+                // / 1.2 = 237.5. A Cambio of zero gives null, just as a null importoResiduo does.
+                decimal? importoEuro = this.ConvertiInEuro(importoResiduo);
 
                 // Two decimals match the numeric(18,2) column, so the example yields 237.50.
                 return sf.Round(importoEuro, 2);
             }
+		}
+
+        /// <summary>
+        /// <para>Converte in Euro un importo in Valuta secondo il Cambio della riga</para>
+        /// <para>Restituisce null se l'importo è null o se Cambio è zero</para>
+        /// </summary>
+		private System.Nullable<decimal> ConvertiInEuro(System.Nullable<decimal> importoV)
+		{
+            decimal cambio = this.Cambio;
+
+            // The database generates Cambio, so it can still be zero on a row that has not been
+            // saved. No Euro figure exists then, and null says so without inventing one.
+            if (cambio == 0M)
+            {
+                return null;
+            }
+
+            // Lifted division: a null amount stays null.
+            return importoV / cambio;
 		}
 
         /// <summary>
@@ -120,7 +138,7 @@
         public System.Nullable<decimal> PrezzoResiduoV_Computed
 		{
             // Same residual as the Euro version, but kept in the document currency: there is no
-            // division by Cambio, so a zero rate cannot make this getter throw.
+            // division by Cambio, so a zero rate does not affect this getter.
             get
             {
                 // Same net unit price as above: unit price × (1 − discount factor) + additional
@@ -166,6 +184,7 @@
 
         /// <summary>
         /// <para>Valore (Prezzo/Costo) totale di riga (in Euro) Calcolato</para>
+        /// <para>Vale 0 anche quando Cambio è zero e il valore in Euro non è calcolabile</para>
         /// </summary>
         [JsonIgnore]
         public decimal PrezzoTotaleE_Computed
@@ -178,9 +197,10 @@
                 decimal prezzoNetto = this.PrezzoUnitarioV * (1.0M - this.FattoreScontoTotale) + this.PrezzoAddizionaleV;
                 // Example: Qta 3 × 95 = 285.
                 decimal importo = this.Qta * prezzoNetto;
-                decimal cambio = this.Cambio;
-                // A Cambio of zero throws DivideByZeroException here. Example: 285 / 1.2 = 237.5.
-                decimal importoEuro = importo / cambio;
+                // Example: 285 / 1.2 = 237.5. With a Cambio of zero there is no Euro value, and
+                // this property cannot be null, so it falls back to 0, the same fallback as the
+                // isnull(..., 0) of the stored column.
+                decimal importoEuro = this.ConvertiInEuro(importo) ?? 0M;
                 // MathEx.Round is used, as in this column's ExpressionCS, rather than the sf.Round
                 // of the residual formulas. The example gives 237.50.
                 decimal risultato = MathEx.Round(importoEuro, 2);
